When a save fails, a service built on this base class learns nothing useful. Bulk, single and JSON saves only write a log entry and return an empty array or a default value, and SaveAndGetObject ignores the failure and returns the row already stored, as if the save had worked.

A service should be able to react to its own failed saves, including those with no session: know the model type, owner, data and cause, and raise an error if it chooses. Services that do nothing keep today's results. SaveAndGetObject should return null when its save yields nothing, including for a null object.

The three save members share one habit. Each checks DbSession, logs S1502 when it is missing, and returns an empty value. Otherwise it runs the save inside a try, and the catch writes S1203, S1204 or S1205 with the model's full name and the exception text. After that the exception is gone. The method hands back an empty array or default(T), and the cause exists only as text in the log.

That is thin for a service that has to answer somebody. An empty array from SaveObjects can mean that there was no session, that the save threw, or simply that nothing came back. A default(T) from SaveObject can mean a missing session, an exception, or a null argument, since that method returns a null obj unchanged. The subclass cannot separate these cases, and it cannot recover the exception to translate or wrap it.

SaveAndGetObject is worse, because there the failure turns into something that looks like success. It calls SaveObject, drops the result, and reads the object back by obj.Key. The comment in the method admits it: a failed save returns whatever is already stored, or null. A caller that checks for null to detect trouble is misled whenever the row existed before.

Take a stored row with key "A1" whose name is "old", and a caller that sets the name to "new" and calls SaveAndGetObject. If the save throws, S1204 is logged, SaveObject gives null, and the method still reads "A1" and returns the row with the name "old". With the new behaviour the null from SaveObject ends the method, so the caller gets null. If the save works, the read-back by key happens exactly as now.

The most direct cure would be to let the exceptions escape from the save methods. I rule that out because a wide range of services derive from this class, among them account, admin, developer, logging and template services, and the aspect base ModelAopService<T>. They are probably written on the assumption that a save never throws. The default must therefore stay as it is, with the choice made by the individual service.

Keeping the last error in a field on the service would be small, but I do not trust it. Service instances are probably shared between requests, so one caller could read another caller's failure. Passing the failure as an argument to a protected virtual method avoids shared state: the information belongs to the call that failed, and a subclass that does not override the method notices nothing because the base body is empty.

I want the method to return nothing rather than a flag that says whether to rethrow. A missing session has no exception to rethrow, so a flag would mean something different in that case. If the override wants the save to fail loudly, it throws, and because the call sits in the catch block or directly before the early return, that exception leaves the save method naturally. One mechanism covers both causes.

The override needs to know what was being saved, so it receives a small SaveFailure object with the model type, the owner, the source and the exception. The source is typed as object because the three paths hold different things: an array of models, one model, or a BizJsonObject. In the single save the assignment to obj does not happen when the call throws, so the catch still holds the object the caller passed in, and that is what gets reported.

For a missing session the exception is null, and I expose that as IsSessionMissing so an override does not have to know the convention. I also give the object a ToException method. An override cannot use a bare throw, and rethrowing the stored exception object would reset its stack trace; wrapping it as an inner exception keeps the trace. With no session, saving a model whose full name is Demo.User gives the text "Saving Demo.User failed: no database session", and the inner exception is null.

Order matters a little. I keep the existing LogError call first and notify afterwards, so an override that throws cannot suppress the log entry. The codes and arguments of the log calls stay as they are. The early return for a null obj or null json is also untouched when a session exists: nothing was attempted, so it is not reported as a failure. Without a session the check comes first, as today, so the source of a failure may be null, and the comment on that property has to say so.

SaveAndGetObject changes in two further small ways. Today a null obj passes through SaveObject and then fails on obj.Key with a null reference exception; afterwards the method returns null. With no session, S1502 is logged by the save and then again by the read, whereas stopping after the save leaves a single entry. I keep using obj.Key for the read and not the key of the returned object, because a successful call should not change its lookup.

One assumption there still has to be checked: that the underlying SaveObject does not return null for a save that succeeded, for instance when no column changed. If it did, SaveAndGetObject would now give null where it used to read the row. The existing comment says the returned object replaces the caller's reference, so a null on success is probably not intended, but it is worth confirming before relying on it.

The comments around the catches need care too. One says that callers only see an empty result, and two others describe only logging and a default return. Each has to mention the notification, and the one in SaveAndGetObject must be replaced because its statement stops being true. The method's description should also warn against saving the same model from inside an override, since a repeated failure would call it again without end.

A test needs a small subclass with a controllable session and an override that records what it receives. For each of the three save paths it should pin one notification with no session and one with a throwing save, checking type, owner, source and exception, and confirm that the returned values match today's when the override does nothing. An override that throws ToException should make the save throw. For SaveAndGetObject the key case is an existing row plus a failing save, which must give null, next to a successful save that still reads the stored object.

@@ -27,6 +27,70 @@
         /// </summary>
         protected abstract IDBSession DbSession { get; }
         /// <summary>
+        /// 保存失败的描述信息
+        /// </summary>
+        protected sealed class SaveFailure
+        {
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            /// <param name="modelType">模型类型</param>
+            /// <param name="owner">对象所属人</param>
+            /// <param name="source">待保存的数据</param>
+            /// <param name="error">保存时的异常，没有数据库会话时为null</param>
+            internal SaveFailure(Type modelType, IDataOwner owner, object source, Exception error)
+            {
+                ModelType = modelType;
+                Owner = owner;
+                Source = source;
+                Error = error;
+            }
+            /// <summary>
+            /// 模型类型
+            /// </summary>
+            public Type ModelType { get; private set; }
+            /// <summary>
+            /// 对象所属人，可能为null
+            /// </summary>
+            public IDataOwner Owner { get; private set; }
+            /// <summary>
+            /// 待保存的数据：业务对象数组、单个业务对象或Json键值对，可能为null
+            /// </summary>
+            public object Source { get; private set; }
+            /// <summary>
+            /// 保存时的异常，没有数据库会话时为null
+            /// </summary>
+            public Exception Error { get; private set; }
+            /// <summary>
+            /// 是否因为没有数据库会话而失败
+            /// </summary>
+            public bool IsSessionMissing
+            {
+                get { return Error == null; }
+            }
+            /// <summary>
+            /// 转换为可抛出的异常，原异常作为内部异常保留
+            /// </summary>
+            /// <returns>异常对象</returns>
+            public Exception ToException()
+            {
+                string reason = IsSessionMissing ? "no database session" : Error.Message;
+                return new InvalidOperationException(
+                    string.Format("Saving {0} failed: {1}", ModelType.FullName, reason), Error);
+            }
+        }
+        /// <summary>
+        /// 保存失败时调用，默认不做任何处理。
+        /// 子类可重写以获取失败原因，或抛出异常使保存方法不再返回空结果。
+        /// 重写时不要再次保存同一模型，否则持续失败会造成无限递归。
+        /// </summary>
+        /// <param name="failure">失败信息</param>
+        protected virtual void OnSaveFailed(SaveFailure failure)
+        {
+            // The failure is already logged when this runs. It is passed as an argument and not
+            // kept on the service, so concurrent saves cannot see each other's failures.
+        }
+        /// <summary>
         /// 取业务对象
         /// </summary>
         /// <typeparam name="T">对象类型</typeparam>
@@ -209,9 +273,11 @@
             if (DbSession == null)
             {
                 this.LogError(MetaCodes.S1502, GetType().FullName);
+                OnSaveFailed(new SaveFailure(typeof(T), owner, objs, null));
                 return ids;
             }
-            // Exceptions are logged under S1203 and swallowed; callers only see an empty result.
+            // Exceptions are logged under S1203 and handed to OnSaveFailed; unless that throws,
+            // callers only see an empty result.
             try
             {
                 ids = MyType.GetType<T>(false).SaveObjects(DbSession, owner, true, objs);
@@ -219,6 +285,7 @@
             catch (Exception exp)
             {
                 this.LogError(MetaCodes.S1203, typeof(T).FullName, exp.ToString());
+                OnSaveFailed(new SaveFailure(typeof(T), owner, objs, exp));
             }
             return ids;
         }
@@ -235,8 +302,10 @@
             if (DbSession == null)
             {
                 this.LogError(MetaCodes.S1502, GetType().FullName);
+                OnSaveFailed(new SaveFailure(typeof(T), owner, obj, null));
                 return default(T);
             }
+            // Nothing to save is not a failure, so OnSaveFailed is not called.
             if (obj == null) return obj;
             try
             {
@@ -247,12 +316,15 @@
                     obj.SetState(ORM.BizModel.ObjectStateType.Update);
                 }
                 // The object the save returns replaces the caller's reference; if the save throws,
-                // S1204 is logged and default(T) is returned, as by the JSON overload.
+                // S1204 is logged, OnSaveFailed is called and default(T) is returned, as by the
+                // JSON overload.
                 obj = MyType.GetType<T>(false).SaveObject(DbSession, owner, obj, null, usingAop);
             }
             catch (Exception exp)
             {
                 this.LogError(MetaCodes.S1204, typeof(T).FullName, exp.ToString());
+                // The assignment above did not happen, so obj is still the caller's object.
+                OnSaveFailed(new SaveFailure(typeof(T), owner, obj, exp));
                 return default(T);
             }
             return obj;
@@ -263,12 +335,17 @@
         /// <typeparam name="T">业务模型类型</typeparam>
         /// <param name="owner">操作人</param>
         /// <param name="obj">模型对象</param>
-        /// <returns>保存之后的模型</returns>
+        /// <returns>保存之后的模型，保存失败或对象为null时返回null</returns>
         protected T SaveAndGetObject<T>(IDataOwner owner, T obj) where T : class, IOperation, new()
         {
-            // The result of the save is ignored and the object is read back by its Key; a failed
-            // save therefore returns whatever is already stored, or null.
-            SaveObject(owner, obj);
+            // A save that yields nothing ends here: reading the object back would return the row
+            // stored before the failed save, which looks like a success to the caller.
+            T saved = SaveObject(owner, obj);
+            if (saved == null)
+            {
+                return null;
+            }
+            // After a successful save the object is read back by its Key.
             return GetObject<T>(owner, obj.Key);
         }
         /// <summary>
@@ -283,6 +360,7 @@
             if (DbSession == null)
             {
                 this.LogError(MetaCodes.S1502, GetType().FullName);
+                OnSaveFailed(new SaveFailure(typeof(T), owner, json, null));
                 return default(T);
             }
             T obj = default(T);
@@ -290,12 +368,14 @@
             try
             {
                 // The type builds and saves the object from the JSON key/value pairs; a failure is
-                // logged as S1205 and default(T) is returned.
+                // logged as S1205, OnSaveFailed is called and default(T) is returned.
                 obj = MyType.GetType<T>(false).SaveObject(DbSession, owner, json, true);
             }
             catch (Exception exp)
             {
                 this.LogError(MetaCodes.S1205, typeof(T).FullName, exp.ToString());
+                // No model is available here, so the JSON pairs are reported as the source.
+                OnSaveFailed(new SaveFailure(typeof(T), owner, json, exp));
             }
             return obj;
         }
